When a registry operation fails, the log holds only the bare exception, so nobody can tell which setting was being read, saved or removed, and a failed administrator check leaves no trace at all. The dump of stored values stops at the first unreadable one, looks the same for a missing key as for an empty one, and shows binary values as a type name. An update mark that is written or ignored is also silent. We want the log to explain these cases. Return values and stored data must stay as they are; only the dump's text may change.

The three basic operations, reading, writing and removing a value, all catch everything and pass `e.ToString()` to `fileFunctions.loguj`. That gives a type, a message and a stack trace, but the value's name appears in none of them unless the framework happens to include it. An access error while saving `mainOptions` and one while saving `fullPortName` produce practically the same entry, although `nazwa` is in scope in every one of those handlers.

For writing, the text that failed to be saved matters too. After a failed write the registry still holds the old content, so a later dump shows the old value and gives no hint that something newer was lost. I therefore want the failed write to record name and content together. This does not open a new kind of exposure, because `zapamietaneDane` already puts every stored value into text meant for the log.

I prefer one small private helper, `logujBlad`, that takes a phrase for the operation and the exception, over building the message three times. It adds the key path and keeps the full `e.ToString()`, so nothing that the log offers today is lost. A failed read of `mainOptions` now starts with "Registry: reading value mainOptions failed" and names the key, where today it starts directly with the exception type.

A null content deserves a thought. `SetValue` rejects null, the handler catches that, and the caller carries on. Plain concatenation would print nothing after the equals sign, which looks like an attempt to save an empty string. I print "(null)" instead, so the two mistakes can be told apart.

`jestemAdminem` is the one handler that drops its exception completely. Returning false is a sensible fallback and stays, but false then means either an ordinary user or a check that broke. A single entry in the handler separates the two. I do not log the ordinary false answer, since that is a normal state and not a fault.

The dump in `zapamietaneDane` has a different weakness. Its only `try` surrounds the whole loop, so an exception from one `GetValue` ends the listing, and all the names after it vanish with just a message in their place. It also returns an empty string both when the key does not exist and when the key exists without values, which are different situations on a user's machine.

I handle each value on its own in a second helper, `opisWartosci`, which catches its own exception and returns a short description of it. The loop then always reaches the last name. A header states the key and the number of values, so an empty key reads "0 values" and an absent one reads "no such key". The outer handler remains for failures to open the key or list its names, and it now gives the exception's type beside its message.

The type of the content matters as well. Today the value is joined to the string as an object, so a binary value of the two bytes 1 and 2 under the name `visto` comes out as "visto=System.Byte[]", which is useless. With the new description it comes out as "visto=01-02 (Binary)". A number 5 stored as a DWORD gives "5" today and "5 (DWord)" afterwards, which reveals that something wrote it with an unexpected kind. A normal string such as "USB/COM4" under `fullPortName` still gives "fullPortName=USB/COM4".

The tempting shortcut is to send the dump's failures through `logujBlad` like the others. I deliberately avoid that. The log code appends the result of `zapamietaneDane` to the log file, so logging from inside the dump could call back into the code that is asking for it. Whether that would really recurse depends on how the log writer is arranged, which would have to be checked, but keeping errors inside the returned text makes the question irrelevant. I say so in the method's comment, so that nobody tidies it up later.

The update mark is the last silent area. `zapiszAktualizacje` stores the process id, a bar and whatever `plikAktualizacji` holds. If that read yields an empty string, process 4120 stores "4120|", and `odczytAktualizacji` then returns an empty string, exactly the answer for no update. I keep storing the same text but log which file was marked, or that no file was known. The entry comes after the write, so that logging cannot stand in the way of the mark.

On the reading side, a mark can be rejected for two reasons: its id belongs to another process, or it has no bar at all. Take a stored "4120|C:\\temp\\u.zip" (with single backslashes in reality) read by process 5388. Today the result is an empty string and nothing else happens. Afterwards the result is the same, and the log says that the mark was ignored because it is of another process, not 5388. A stored "abc" is reported as having no process and file.

The program removes `aktualizacja` in its start code, so a foreign mark probably means two running copies. The caller that tests `odczytAktualizacji` may well do so repeatedly, and an entry on each call would bury the useful ones. I remember the last reported mark in a static field and report only a different one. Two threads racing on that field could at worst duplicate an entry, so a lock is not worth having. An absent mark is the usual case and is never reported.

For callers, every method apart from the dump returns what it returns today, and the registry receives the same names and contents. The dump's text does change, through the header, the kinds and the notes about unreadable values, and that is the purpose. It is read by people as part of the log; if some tool picks it apart, that would still have to be checked, though string values keep their "name=value" form.

Tests should pin the dump for an absent key, an empty key, and a key with a string, a binary and a DWORD value, comparing the text exactly. They should also check that a foreign mark yields an empty string with one entry over two calls, that a changed foreign mark yields a second entry, and that a matching mark returns its file without any complaint. A write with a null content should leave the stored value alone and name it in the log.

@@ -29,7 +29,7 @@
             }
             catch (Exception e)
             {
-                fileFunctions.loguj(e.ToString());
+                logujBlad("reading value " + nazwa, e);
                 return "";
             }
         }
@@ -45,7 +45,7 @@
             }
             catch (Exception e)
             {
-                fileFunctions.loguj(e.ToString());
+                logujBlad("writing value " + nazwa + "=" + (wartosc ?? "(null)"), e);
             }
         }
 
@@ -64,8 +64,16 @@
             }
             catch (Exception e)
             {
-                fileFunctions.loguj(e.ToString());
-            }
+                logujBlad("removing value " + nazwa, e);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed registry operation: what was attempted, in which key, and the whole error.
+        /// </summary>
+        static void logujBlad(string operacja, Exception e)
+        {
+            fileFunctions.loguj("Registry: " + operacja + @" failed in HKCU\" + sciezka + ": " + e.ToString());
         }
 
         public static bool jestemAdminem()
@@ -74,8 +82,9 @@
             {
                 return new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator);
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                fileFunctions.loguj("Administrator check failed, taken as not administrator: " + e.ToString());
                 return false;
             }
         }
@@ -90,7 +99,9 @@
         }
 
         /// <summary>
-        /// All the program's stored values, one "name=value" a line, for the log.
+        /// All the program's stored values for the log: a header with the key and the number of
+        /// values, then one "name=value" a line. Errors are described in the text itself and not
+        /// sent to fileFunctions.loguj, because the log asks for this text.
         /// </summary>
         public static string zapamietaneDane()
         {
@@ -99,16 +110,45 @@
             {
                 using (RegistryKey k = Registry.CurrentUser.OpenSubKey(sciezka))
                 {
-                    if (k != null)
-                        foreach (string nazwa in k.GetValueNames())
-                            s += nazwa + "=" + k.GetValue(nazwa) + "\r\n";
-                }
-            }
-            catch (Exception e)
-            {
-                s += e.Message + "\r\n";
+                    if (k == null)
+                        return @"[HKCU\" + sciezka + ": no such key]\r\n";
+                    string[] nazwy = k.GetValueNames();
+                    s += @"[HKCU\" + sciezka + ": " + nazwy.Length.ToString() + " values]\r\n";
+                    foreach (string nazwa in nazwy)
+                        s += nazwa + "=" + opisWartosci(k, nazwa) + "\r\n";
+                }
+            }
+            catch (Exception e)
+            {
+                s += @"[HKCU\" + sciezka + ": " + e.GetType().Name + ": " + e.Message + "]\r\n";
             }
             return s;
+        }
+
+        /// <summary>
+        /// The named value as zapamietaneDane shows it: a string as it is, anything else with its
+        /// kind, and a value that cannot be read as the error in brackets.
+        /// </summary>
+        static string opisWartosci(RegistryKey k, string nazwa)
+        {
+            try
+            {
+                object w = k.GetValue(nazwa);
+                if (w == null)
+                    return "(no value)";
+                if (w is string)
+                    return (string)w;
+                string rodzaj = " (" + k.GetValueKind(nazwa).ToString() + ")";
+                if (w is byte[])
+                    return BitConverter.ToString((byte[])w) + rodzaj;
+                if (w is string[])
+                    return string.Join("|", (string[])w) + rodzaj;
+                return w.ToString() + rodzaj;
+            }
+            catch (Exception e)
+            {
+                return "(" + e.GetType().Name + ": " + e.Message + ")";
+            }
         }
 
         /// <summary>
@@ -141,8 +181,19 @@
         /// </summary>
         public static void zapiszAktualizacje()
         {
-            zapisRejestru("aktualizacja", Process.GetCurrentProcess().Id.ToString() + "|" + odczytRejestru("plikAktualizacji"));
-        }
+            string proces = Process.GetCurrentProcess().Id.ToString();
+            string plik = odczytRejestru("plikAktualizacji");
+            zapisRejestru("aktualizacja", proces + "|" + plik);
+            if (plik == "")
+                fileFunctions.loguj("Update: marked by process " + proces + ", but no update file is known; it will be taken as none");
+            else
+                fileFunctions.loguj("Update: marked by process " + proces + ", file " + plik);
+        }
+
+        /// <summary>
+        /// The ignored update mark logged last, so that repeated checks do not fill the log.
+        /// </summary>
+        static string zgloszonyZnacznik = "";
 
         /// <summary>
         /// The update file unpacked by this run of the program (see zapiszAktualizacje), or "" when
@@ -150,9 +201,17 @@
         /// </summary>
         public static string odczytAktualizacji()
         {
-            string[] w = odczytRejestru("aktualizacja").Split(new char[] { '|' }, 2);
-            if (w.Length == 2 && w[0] == Process.GetCurrentProcess().Id.ToString())
+            string znacznik = odczytRejestru("aktualizacja");
+            string proces = Process.GetCurrentProcess().Id.ToString();
+            string[] w = znacznik.Split(new char[] { '|' }, 2);
+            if (w.Length == 2 && w[0] == proces)
                 return w[1];
+            if (znacznik != "" && znacznik != zgloszonyZnacznik)
+            {
+                zgloszonyZnacznik = znacznik;
+                fileFunctions.loguj("Update: mark \"" + znacznik + "\" ignored, "
+                    + (w.Length == 2 ? "it is of another process, not " + proces : "it has no process and file"));
+            }
             return "";
         }
 
